Reading Lifetime on the player stats document does far more work than its result needs. For every stored run it works out the same collected difference seven times, event counters included, and it walks the runs once for nearly every total. The cost grows with each run a player finishes, and it is paid again on every read because nothing is kept between reads. Make a read work out each run's collected amounts only once. All totals must stay exactly as they are now, including for an empty document, and a read must still reflect the current contents of Runs.

Lifetime is an expression that builds a PlayerStatsTotals out of independent LINQ queries over Runs.Values. Six of them sum one counter each through r.Collected, and the Aggregate for Events reads r.Collected once more. Collected looks like a plain property, but it is defined as Difference(HighWater, Baseline), so every access computes the whole difference again. That makes seven full differences per run per read, with all but one field of each thrown away.

The waste is worse than seven integer subtractions. The result of Collected carries Events as well, so asking only for JackOuts also pays for the event counters to be subtracted. That is probably the most expensive part of the difference, and probably allocates. With 100 stored runs, one read of Lifetime evaluates Collected 700 times where 100 would do. Besides that, the remaining totals each enumerate the dictionary values separately: started, won, lost, highest subnet, active seconds and the incomplete flag.

This is worth fixing here because the stored runs accumulate and Lifetime is recomputed from all of them on every read. The store exposes the property straight through, so anything that reads several totals from it one at a time multiplies the cost again. The record dialog already takes the totals into a local, which is the right habit, and I want the comments on Collected and Lifetime to say why.

The most tempting alternative is to cache. Keeping the computed Lifetime in the document does not work safely, because Runs is a public mutable dictionary and the store replaces rows in it directly; the document never learns that a row has changed. Caching Collected inside PlayerRunStats is no better. It is a record, and the store makes new rows with a with expression that replaces HighWater, so a cached field would be copied along and go stale. It would also take part in record equality. Recomputing on each read is the right contract; it just has to be done once per run.

So I turn the property into a getter with one loop over Runs.Values. For each run it reads Collected a single time, stores the result in an array sized by Runs.Count, and folds its Events into the running EventCounters. The same loop takes the values that come from the run itself, so the dictionary is enumerated once instead of once per total.

For the six collected counters I keep Sum, now over the array of finished results, rather than adding them into long variables in the loop. Sum picks its overload from the counter's own type and throws on overflow. Hand-written long accumulators would quietly change that behaviour for any counter narrower than long. Walking a small array six times is cheap compared with what it replaces, and it leaves no question about whether results or exceptions differ. A short comment records the reason, since the next reader will be tempted to fold the sums into the loop.

Take two runs, one with a HighWater ServersBreached of 7 and a Baseline of 3, the other with 5 and 9. Their collected values are 4 and 0, so BattlesWon is 4. The present expression gets there with 14 evaluations of Collected across all totals; the loop needs 2 and sums the same 4 and 0 from the array. If the first run has Outcome "Victory" and the second "Active", both versions report one win and no losses, since the comparisons stay exact and "Active" matches neither.

HighestSubnet needs some care. Today DefaultIfEmpty(0).Max() gives 0 only when there are no runs; otherwise it gives the true maximum, even if every value were negative. Starting an accumulator at 0 would alter that odd case. I use a nullable int that takes the first run's value and falls back to 0 only if the loop never executes. With subnets 3 and 8 it goes from null to 3 to 8; with an empty dictionary it stays null and yields 0.

The rest of the empty case follows directly. The array has length zero, every Sum over it is 0, the event counters are a fresh EventCounters, and the incomplete flag stays false, just as Any gives false for no runs. Active seconds are added in the same enumeration order as before, which matters because floating-point addition depends on order. The won and lost checks can share an else if, because one Outcome string cannot equal both values.

Apart from the getter, only comments need attention. The header says Lifetime is recomputed from every stored run each time it is read. That remains true, and I extend it to say that each run's collected amounts are worked out once per read. The property's name, type and read-only shape stay the same, so the store and the dialog need no change.

A test should pin the totals rather than the speed. I would build a document with a won, a lost and an unfinished run, give one of them a Baseline above its HighWater for some counter, and check every field of Lifetime, Events included. A second case should check the empty document, and a third should replace a row in Runs between two reads and expect the second read to show the new values. That last one guards against someone adding a cache later without noticing that rows change underneath it.

@@ -2,7 +2,8 @@
  * Stores per-run player statistics and derives lifetime totals from them. Each run keeps a
  * Baseline snapshot and a HighWater snapshot. A run's collected amounts are the counter-by-counter
  * difference between them, never below zero. The document maps run ids to these records and
- * recomputes Lifetime from every stored run each time it is read.
+ * recomputes Lifetime from every stored run each time it is read, working out each run's
+ * collected amounts once per read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Example: a HighWater ServersBreached of 7 and a Baseline of 3 give 4. A Baseline of 9 gives
-    /// 0, not -5.
+    /// 0, not -5. Every read works out the whole difference again, events included, so keep the
+    /// result in a local when more than one counter is needed.
     /// </summary>
     public RunStatistics Collected => Difference(HighWater, Baseline);
 
@@ -82,22 +84,54 @@
     /// <summary>
     /// A run counts as started only when StartObserved is set. Won and lost match Outcome exactly,
     /// so Unknown or any other outcome counts as neither. HighestSubnet is 0 when there are no
-    /// runs.
+    /// runs. Every read walks all stored runs, so keep the result in a local when more than one
+    /// total is needed.
     /// </summary>
-    public PlayerStatsTotals Lifetime => new(
-        Runs.Values.LongCount(r => r.StartObserved),
-        Runs.Values.LongCount(r => r.Outcome == "Victory"),
-        Runs.Values.LongCount(r => r.Outcome == "Defeated"),
-        Runs.Values.Select(r => r.HighestSubnet).DefaultIfEmpty(0).Max(),
-        Runs.Values.Sum(r => r.ActiveSeconds),
-        Runs.Values.Sum(r => r.Collected.ServersBreached),
-        Runs.Values.Sum(r => r.Collected.EnemiesDefeated),
-        Runs.Values.Sum(r => r.Collected.CreditsEarned),
-        Runs.Values.Sum(r => r.Collected.JackOuts),
-        Runs.Values.Sum(r => r.Collected.LootAcquired),
-        Runs.Values.Sum(r => r.Collected.ProgramsAcquired))
+    public PlayerStatsTotals Lifetime
     {
-        Events = Runs.Values.Aggregate(new EventCounters(), (sum, r) => sum.Add(r.Collected.Events)),
-        IncompleteEventHistory = Runs.Values.Any(r => r.IncompleteEventHistory),
-    };
+        get
+        {
+            var collected = new RunStatistics[Runs.Count];
+            var events = new EventCounters();
+            long runsStarted = 0;
+            long runsWon = 0;
+            long runsLost = 0;
+            int? highestSubnet = null;
+            double activeSeconds = 0;
+            bool incompleteEventHistory = false;
+            int index = 0;
+
+            foreach (PlayerRunStats run in Runs.Values)
+            {
+                RunStatistics gained = run.Collected;
+                collected[index++] = gained;
+                events = events.Add(gained.Events);
+
+                if (run.StartObserved) runsStarted++;
+                if (run.Outcome == "Victory") runsWon++;
+                else if (run.Outcome == "Defeated") runsLost++;
+                highestSubnet = Math.Max(highestSubnet ?? run.HighestSubnet, run.HighestSubnet);
+                activeSeconds += run.ActiveSeconds;
+                incompleteEventHistory |= run.IncompleteEventHistory;
+            }
+
+            // Sum adds in each counter's own type and throws on overflow.
+            return new PlayerStatsTotals(
+                runsStarted,
+                runsWon,
+                runsLost,
+                highestSubnet ?? 0,
+                activeSeconds,
+                collected.Sum(c => c.ServersBreached),
+                collected.Sum(c => c.EnemiesDefeated),
+                collected.Sum(c => c.CreditsEarned),
+                collected.Sum(c => c.JackOuts),
+                collected.Sum(c => c.LootAcquired),
+                collected.Sum(c => c.ProgramsAcquired))
+            {
+                Events = events,
+                IncompleteEventHistory = incompleteEventHistory,
+            };
+        }
+    }
 }
